An entry in the layout update request, when filled from a building, always takes the position and rotation the building has at that moment. To send a layout the player has only planned, a caller must either move the building before the server has agreed, or fill the entry and then overwrite its coordinates by hand. We want to state the planned position and rotation up front, add such entries straight to the request, and ask whether an entry would actually move its building. The building itself must stay untouched, and filling an entry from a building alone must behave as before.

The entry class has one constructor that takes a BuildingModel. It makes a reference to the building, copies the definition reference and the level, and then reads x, y and rotation from the same model. An entry made this way can therefore only describe where the building stands now. That suits a snapshot of the current layout, but a layout update is by nature about where things should go, and that is the one thing this constructor cannot be told.

There are two ways round it today, both awkward. A caller can move the BuildingModel first and build the entry afterwards, which means local state changes before the request has gone out and has to be put back if the request fails. Or it can build the entry and then assign x, y and rotation through their setters. That works, but for a moment the entry holds a placement nobody asked for, and forgetting one of the three assignments silently mixes the old placement with the new one.

I want a constructor that takes the model together with x, y and rotation, and I want the existing one to delegate to it with the model's own values. That leaves a single place that fills the fields, so the two forms cannot drift apart. Optional parameters on the existing constructor would be a worse fit: zero and false are probably valid placements, so there is no natural default that means "use the building's own value", and nullable parameters would allow half-specified placements, which is the very mistake I am trying to rule out.

Take a building of level 2 standing at x 4, y 5 with no rotation, which the player wants at x 7, y 5, rotated. Under the present lines the entry comes out with 4, 5 and False whatever the player has in mind. With the new constructor and the arguments 7, 5 and true, it holds 7, 5 and True, still with level 2 and the same definition reference, while the BuildingModel keeps 4, 5 and False because nothing is written to it. Filling from the model alone still gives 4, 5 and False, since those are the values it passes along.

On the request I add AddPlacement, which builds such an entry, appends it and returns it. On a fresh request the list may never have been assigned, so the method creates it on first use; a request that never calls the method keeps whatever list value it had. HttpManager assigns its own list to buildingList and then sets people, and that path goes on working unchanged. The consequence to spell out is that an assigned list is appended to in place, so a caller who keeps hold of that list sees the new entry too. Copying it would be a surprise of its own, so I document the behaviour instead.

I deliberately do not replace an earlier entry for the same building. Doing so would mean deciding when two references mean the same building, and the obvious key, the hash, may not be settled for a building that has just been placed; that would have to be checked first. Plain appending is predictable, and because the entry is returned, a caller who changes the plan can adjust that entry through its setters rather than add another one.

The last piece is PlacementDiffersFrom, which compares the entry's x, y and rotation with those of a model. With the example above, an entry planned at 7, 5 and true answers true; one planned at 4, 5 and false answers false. It reads the model at the time of the call, so once the building really is moved to the planned spot the first entry answers false as well. I leave level out, because an upgrade is not a move. I also do not drop unmoved entries inside AddPlacement: the server may well expect a full layout, and that choice belongs to the caller.

A null model is still not allowed. The delegating constructor now reads the position before the reference is made, so a null fails at that first read instead of somewhere in the body. The existing remark that the model must not be null remains true, and the new constructor needs its own version, since it reads only the definition and level from the model. The serialized keys and field types are not touched, so an entry goes out in the same shape as before.

Tests should pin down that filling from a model alone copies all three placement values, that a planned entry takes the given ones and leaves the model's alone, and that AddPlacement works both on a fresh request and on one with an assigned list, keeping the order of calls. For the comparison I would change x, y and rotation one at a time, so that each is shown to count by itself, and add a case where only the level differs and the answer is false.

@@ -2,7 +2,8 @@
  * Builds the layout update request, which carries a list of LayoutBuildingModel entries and a
  * people count, each field tagged with its serialized key. A LayoutBuildingModel can be filled
  * from a BuildingModel, copying its reference, definition reference, level, position and rotation
- * at construction time, so later changes to the building do not show in the entry.
+ * at construction time, so later changes to the building do not show in the entry. It can also
+ * be given a planned position and rotation, which leaves the building itself untouched.
  */
 using System.Collections.Generic;
 using President.Networking;
@@ -29,8 +30,27 @@
 		/// only ever see plain ints.
 		/// </summary>
 		public int people { get { return m_people; } set { m_people = value; } }
+
+		/// <summary>
+		/// Appends an entry that puts model at the given position and rotation, and returns it.
+		/// The list is created on first use; a list assigned to buildingList is appended to in
+		/// place. An earlier entry for the same building is kept, not replaced.
+		/// </summary>
+		public LayoutBuildingModel AddPlacement(BuildingModel model, int x, int y, bool rotation)
+		{
+			var entry = new LayoutBuildingModel(model, x, y, rotation);
+			if (m_buildingList == null) {
+				m_buildingList = new List<LayoutBuildingModel>();
+			}
+			m_buildingList.Add(entry);
+			return entry;
+		}
 	}
 
+	/// <summary>
+	/// Where one building is to stand in the updated layout. This is either its current placement
+	/// or a planned one that the building has not taken yet.
+	/// </summary>
 	public class LayoutBuildingModel
 	{
 		[SerializableField("hash")]
@@ -53,15 +73,23 @@
 		public LayoutBuildingModel() { }
 
 		/// <summary>
+		/// Keeps the building where it stands now.
 		/// model must not be null, because its def, level, position and rotation are read.
 		/// </summary>
-		public LayoutBuildingModel(BuildingModel model) {
+		public LayoutBuildingModel(BuildingModel model)
+			: this(model, model.x, model.y, model.rotation) { }
+
+		/// <summary>
+		/// Puts the building at a planned position and rotation, without changing model.
+		/// model must not be null, because its def and level are read.
+		/// </summary>
+		public LayoutBuildingModel(BuildingModel model, int x, int y, bool rotation) {
 			m_building = new CollectionManager<BuildingModel>.Ref(model);
 			m_def = model.def.Reference;
 			m_level = model.level;
-			m_x = model.x;
-			m_y = model.y;
-			m_rotation = model.rotation;
+			m_x = x;
+			m_y = y;
+			m_rotation = rotation;
 		}
 
 		public CollectionManager<BuildingModel>.Ref building { get { return m_building; } set { m_building = value; } }
@@ -71,6 +99,15 @@
 		public int y { get { return m_y; } set { m_y = value; } }
 		public bool rotation { get { return m_rotation; } set { m_rotation = value; } }
 
+		/// <summary>
+		/// True when this entry would move or turn model from where it stands at the time of the
+		/// call. The level is not compared, and model is taken to be the building of this entry.
+		/// </summary>
+		public bool PlacementDiffersFrom(BuildingModel model)
+		{
+			return m_x != model.x || m_y != model.y || m_rotation != model.rotation;
+		}
+
 		public override string ToString()
 		{
 			// Produces hash:defId:defName/level:xXy:rotation, for example
